The power pin level set list can only be edited one entry at a time. Sets can be added, removed and moved singly, but an editor that lets users select several rows has nothing to call. It must loop over single-item calls. Looping over the live list while removing fails, and moving a selection one item at a time scrambles the selection's order. Keyboard "move up" and "move down" also have to work out target indexes outside the model. The list should support adding, removing and moving several sets at once, keeping their relative order. It should also support moving one set up or down by a single position.

Today the model exposes five editing operations. AddNewPinLevelSet and AddPinLevelSet append a single wrapper. RemovePinLevelSet and InsertPinLevelSet remove or insert a single wrapper. MoveItem moves one Content above a target, or to the end when the target is null. MoveItem works out the index with Components.IndexOf(targetItemToMoveAbove) and hands it to MoveComponent. Every operation works on exactly one element, and nothing is offered for a selection or for relative nudges.

The gaps show up as soon as a caller tries to build multi-item behaviour from these pieces. Removal is the clearest case. PinLevelSets is a deferred OfType view over _components, as its own comment says. A caller who wants to clear some sets might reasonably write a foreach over PinLevelSets, or over a Where on it, and call RemovePinLevelSet inside the loop. That mutates the collection being enumerated. The model should own the safe version, which takes a snapshot before removing anything.

Moving a selection is subtler. Suppose the list is A, B, C, D and the user has selected C and then A (selection order, not list order) and drops them above D. A caller looping over MoveItem in selection order first moves C above D, which leaves A, B, C, D unchanged. It then moves A above D, which gives B, C, A, D. The two selected items end up reversed relative to where they started. The fix is to sort the selection by current position before moving. Then A moves above D, giving B, C, A, D, and C moves above D, giving B, A, C, D. Each item moved above the same target lands just before it and therefore after the previously moved ones, so the relative order survives. With a null target the same reasoning holds, because each item goes to the end after the ones already moved.

A further edge case appears when the drop target is itself part of the selection, which happens when the user drags a block onto one of its own rows. Moving other items "above" a row that is also being moved has no stable meaning. I resolve it by anchoring the block above the first unselected item that follows the target in the current list, or at the end if there is none. For A, B, C, D with B and C selected and C as target, the anchor becomes D. Moving B above D gives A, C, B, D, then moving C above D gives A, B, C, D. Dropping a block onto itself therefore changes nothing, which is what a user expects.

I also drop duplicates and items that are not components of this list before moving. A stale selection that still references a removed row would otherwise have IndexOf return a negative value for the moved item. What MoveComponent does with an element it does not own still has to be checked, and I would rather not find out. Ignoring such items keeps the batch move from half-applying. This filtering only affects the new batch method. MoveItem itself keeps its current behaviour for every input, including a target that is not in the list.

For the batch operations I deliberately build on the single-item methods rather than calling MoveComponent or RemoveComponent with indexes I compute myself. MoveItem already encodes the model's notion of "above the target" from the index it passes to MoveComponent. Whether MoveComponent expects the index before or after the moved item is taken out is not spelled out here. Reusing MoveItem means the new operations inherit whatever that convention is instead of second-guessing it, so an off-by-one cannot creep in between the two paths. The same reasoning applies to AddPinLevelSets, which delegates to AddPinLevelSet so each set gets the same wrapper and AddComponent call as a single add.

Moving up and down by one position can be expressed through MoveItem too. To move an item up, I move it above its predecessor. To move it down, I move it above the element two positions further on, or to the end when there is no such element. For A, B, C, D, moving B down targets the element at index 3, which is D, and gives A, C, B, D. Moving C down finds that index 4 is not below the count of 4, so the target is null and C goes to the end, giving A, B, D, C. Moving D down returns false because its index 3 is not below count minus one. Moving A up returns false because its index is 0. An item not in the list gets an IndexOf result below zero, and both methods also return false then. The boolean return lets a command layer enable or disable its buttons and skip creating an empty undo step without duplicating the bounds logic.

The neighbours are fetched with Components.ElementAt and cast to Content, because Components is typed as IEnumerable<Element> while MoveItem takes Content. I use an explicit cast rather than "as" on purpose. With "as", a non-Content neighbour would silently become null, and MoveItem would then send the item to the end, which is a wrong move. The cast instead fails loudly. In practice every component here is probably a PowerPinLevelSetModel, so the cast should never fail.

AddPinLevelSets returns a materialised list rather than a lazy Select over the input. A lazy result would add nothing until enumerated, and would add everything again on each enumeration. With a concrete list the sets are added exactly once, in input order, and the caller gets the wrappers back in that same order, for example to select them after a paste. RemovePinLevelSets calls ToList on its argument first, so passing PinLevelSets itself, or any view derived from it, is safe.

Nothing about the existing members changes. The names, signatures and return values of AddNewPinLevelSet, AddPinLevelSet, RemovePinLevelSet, InsertPinLevelSet and MoveItem stay as they are. The new methods only add surface, so current callers compile and behave as before. No new imports are needed: List comes from System.Collections.Generic and the ordering, filtering and ElementAt helpers from System.Linq, both already imported. IndexOf is used on Components exactly as MoveItem already uses it, and List's own IndexOf is used on the snapshot.

In MoveItems I take a snapshot of Components before computing positions, so that sorting and anchor lookup are based on one consistent ordering. The moves themselves then go through MoveItem, which re-reads the live collection each time. That is what I want, because positions shift after each move while the anchor element does not.

Tests should pin down several things. For A, B, C, D, moving the selection C, A above D yields B, A, C, D, and moving B, C onto C leaves the list unchanged. A null target sends the selection to the end in list order. Items not in the list and duplicates are ignored. MoveItemUp and MoveItemDown return false at the ends, return false for foreign items, and otherwise shift exactly one place, with the next-to-last item moving to the end. RemovePinLevelSets(PinLevelSets) empties the list without throwing. AddPinLevelSets appends in input order and returns the wrappers in that order, with PinLevelSets reflecting them afterwards.

@@ -92,12 +92,43 @@
         }
 
         /// <summary>
+        /// Adds several existing power pin level sets, in the order given.
+        /// </summary>
+        /// <param name="pinLevelSets">The pin level sets to add.</param>
+        /// <returns>The <see cref="PowerPinLevelSetModel" /> wrappers that were just added, in the same order.</returns>
+        public IList<PowerPinLevelSetModel> AddPinLevelSets(IEnumerable<IFormulaBasedPowerPinLevelSet> pinLevelSets)
+        {
+            // Materialized so every set is added exactly once, whether or not the caller enumerates
+            // the result.
+            var added = new List<PowerPinLevelSetModel>();
+            foreach (var pinLevelSet in pinLevelSets)
+            {
+                added.Add(AddPinLevelSet(pinLevelSet));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Removes a power pin level set.
         /// </summary>
         /// <param name="pinLevelSetToRemove">The pin level set to remove.</param>
         public void RemovePinLevelSet(PowerPinLevelSetModel pinLevelSetToRemove)
         {
             RemoveComponent(pinLevelSetToRemove);
+        }
+
+        /// <summary>
+        /// Removes several power pin level sets.
+        /// </summary>
+        /// <param name="pinLevelSetsToRemove">The pin level sets to remove.</param>
+        public void RemovePinLevelSets(IEnumerable<PowerPinLevelSetModel> pinLevelSetsToRemove)
+        {
+            // Copy first: the caller may pass PinLevelSets itself, which is a live view over the
+            // components being removed.
+            foreach (var pinLevelSet in pinLevelSetsToRemove.ToList())
+            {
+                RemoveComponent(pinLevelSet);
+            }
         }
 
         /// <summary>
@@ -122,5 +153,67 @@
             var targetIndex = targetItemToMoveAbove == null ? Components.Count() : Components.IndexOf(targetItemToMoveAbove);
             MoveComponent(targetIndex, itemToMove);
         }
+
+        /// <summary>
+        /// Moves several power pin level sets above a target, keeping their current relative order.
+        /// </summary>
+        /// <param name="itemsToMove">The items to move; items not in this list are ignored.</param>
+        /// <param name="targetItemToMoveAbove">The target item to move above, or null to move to the end.</param>
+        public void MoveItems(IEnumerable<Content> itemsToMove, Content targetItemToMoveAbove)
+        {
+            var components = Components.ToList();
+            var selection = itemsToMove
+                .Distinct()
+                .Where(item => components.IndexOf(item) >= 0)
+                .OrderBy(item => components.IndexOf(item))
+                .ToList();
+            var target = targetItemToMoveAbove;
+            // Moving a block onto one of its own items anchors it above the first unselected item
+            // that follows, or at the end if there is none.
+            if (target != null && selection.Contains(target))
+            {
+                target = components.Skip(components.IndexOf(target) + 1).OfType<Content>().FirstOrDefault(item => !selection.Contains(item));
+            }
+            foreach (var item in selection)
+            {
+                MoveItem(item, target);
+            }
+        }
+
+        /// <summary>
+        /// Moves a power pin level set one position up.
+        /// </summary>
+        /// <param name="itemToMove">The item to move.</param>
+        /// <returns>True if the item moved; false if it is already first or not in this list.</returns>
+        public bool MoveItemUp(Content itemToMove)
+        {
+            var index = Components.IndexOf(itemToMove);
+            if (index <= 0)
+            {
+                return false;
+            }
+            MoveItem(itemToMove, (Content)Components.ElementAt(index - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a power pin level set one position down.
+        /// </summary>
+        /// <param name="itemToMove">The item to move.</param>
+        /// <returns>True if the item moved; false if it is already last or not in this list.</returns>
+        public bool MoveItemDown(Content itemToMove)
+        {
+            var count = Components.Count();
+            var index = Components.IndexOf(itemToMove);
+            if (index < 0 || index >= count - 1)
+            {
+                return false;
+            }
+            // Moving above the item two positions further down shifts it by one; past the end it
+            // goes last.
+            var target = index + 2 < count ? (Content)Components.ElementAt(index + 2) : null;
+            MoveItem(itemToMove, target);
+            return true;
+        }
     }
 }
